ChannelMap2 holds twelve numbered slots, but code can only reach them through twelve separately named properties. Anyone who has a slot number at run time must write their own twelve-way branch, and the class itself repeats every slot by hand when it writes, reads, measures and prints, so one slip there would misplace a channel. Let callers get and set a slot by number, as map[1] to map[12], and find out how many slots there are. Any other number should raise ArgumentOutOfRangeException. Existing properties, constructors, encoded bytes, size and printed text must stay exactly as they are.

ChannelMap2 is an ordered run of twelve values, but nothing in the class says so. It has twelve private ushort fields, twelve properties that wrap them one to one, a constructor that copies twelve arguments, and then four methods that each go through all twelve slots by hand. The order exists only because every one of those listings happens to be typed in the same sequence.

The first cost falls on callers. A slot number is the natural way to refer to a channel when it comes from a loop or from patch data, and today there is no way to turn the number 7 into Slot7 without a switch over twelve property names. Each caller that needs this has to write that switch again, and each copy can get a pair wrong without the compiler noticing.

The second cost is inside the class. If WriteTo and ReadFrom ever disagree on one line, two channels swap silently, since both are ushort and the total length is still right. GetSize is even less tied to the slots: it adds 2 twelve times with no mention of what each 2 stands for. ToString repeats a label, a prefix, a value and a separator for every slot.

I want the order to live in one place, so I replace the twelve fields with a single ushort array in which Slot1 is index 0 and Slot12 is index 11. Writing, reading and printing then become loops over the same array, with one shared bound, and the size becomes that bound times 2. The two directions of the stream can no longer drift apart slot by slot.

An alternative is to keep the fields and add an accessor with a switch over the number. That would serve callers, but it adds two more twelve-way listings, one for get and one for set, to a class whose trouble is that it already has too many. ReadFrom also passes the backing storage as an out argument. An array element is a valid out target while a property or an indexer is not, so the array fits the codec calls as they stand.

For the public side I choose an indexer that counts from 1. Zero-based would look more like an ordinary C# collection, but the properties are named Slot1 to Slot12, and map[1] meaning Slot2 would be a trap. With counting from 1, the number in the brackets always equals the number in the property name. I also expose the slot count as a constant, so a caller can loop without typing 12 itself.

The subtraction of one needs a single home, so a small private helper turns a slot number into an array index and checks its range. Numbers below 1 or above 12 raise ArgumentOutOfRangeException with the offending number attached. Without that check, map[0] would surface as an IndexOutOfRangeException about index -1, which says nothing useful to someone thinking in slot numbers.

The named properties stay, with the same names, types and accessors, because other code may use them. Each now goes through the indexer: Slot7 returns this[7]. That costs a range check that can never fail here, but it keeps the mapping readable, since a mismatch between the name and the number is obvious at a glance. Writing slots[6] under Slot7 would be slightly cheaper and easier to get wrong.

Both constructors keep their signatures. The parameterless one allocates twelve zeros, which matches the default value of the ushort fields. The other builds the array from its twelve arguments in order, so it allocates only once and the array length follows from the arguments. The array is private and readonly and is never handed out, so no caller can hold a reference to a map's storage or replace it with one of another length.

Take a map where only Slot7 is 300, written at offset 10. Today six calls to WriteUInt16 go first, two bytes each by the class's own size count, so the value lands at offsets 22 and 23 and WriteTo returns 34. In the loop, index 6 is written after six others, at the same offsets, and the return value is again 34. GetSize gives 24 both ways: twelve additions of 2 now, 12 * 2 afterwards. What is new is that map[7] gives 300, while map[0] and map[13] throw.

Reading keeps its behaviour on a short buffer too. The present lines assign each field as they go, so if the codec throws part of the way through, the earlier slots already hold new values and the later ones keep their old ones. The loop fills the array element by element in the same sequence, so a failed read leaves the same partial state. I only need to correct the comment on ReadFrom, which speaks of backing fields.

Printing needs the most care because the label numbers follow no pattern: the sixth is 20204 while its neighbours are in the 95500s. They cannot be computed, so I list the twelve lookups in slot order in a local array. I keep them as calls to StringLookup.GetString with literal arguments rather than storing the numbers, which avoids assuming the parameter type. The separator, 23589, goes before every slot except the first, which is where it stands today, so the concatenated text is the same. The lookups now happen before the loop instead of interleaved with the values; that matters only if GetString has side effects, which is probably not the case.

Other records in the program embed this map and call its WriteTo, ReadFrom, GetSize and ToString, chaining the returned offsets. None of those signatures change, so that code compiles and behaves as before. Something that enumerates public properties by reflection would meet the indexer as an extra member. I think that is unlikely for a type that carries its own encoder, but it is worth a quick search.

A test should build a map from twelve distinct values, such as 101 to 112, and check that map[n] equals the matching named property for every n, then set through one route and read through the other. It should compare the bytes from ToBytes with a fixed 24-byte expectation, not just a round trip, because a round trip would pass even if both directions were wrong in the same way. A nonzero starting offset, the full ToString text, and the rejection of 0, 13 and -1 on both get and set complete it.

@@ -591,148 +591,170 @@
 /// </summary>
 public class ChannelMap2
 {
-    private ushort slot1;
-    private ushort slot2;
-    private ushort slot3;
-    private ushort slot4;
-    private ushort slot5;
-    private ushort slot6;
-    private ushort slot7;
-    private ushort slot8;
-    private ushort slot9;
-    private ushort slot10;
-    private ushort slot11;
-    private ushort slot12;
+    /// <summary>
+    /// Number of slots in every map; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 12;
+    /// <summary>
+    /// Holds Slot1 at index 0 up to Slot12 at index 11; array order is the wire order.
+    /// </summary>
+    private readonly ushort[] slots;
+    /// <summary>
+    /// Addresses a slot by its number, so map[1] is Slot1 and map[12] is Slot12; any other number
+    /// raises ArgumentOutOfRangeException.
+    /// </summary>
+    public ushort this[int number]
+    {
+        get
+        {
+            return slots[SlotIndex(number)];
+        }
+        set
+        {
+            slots[SlotIndex(number)] = value;
+        }
+    }
+    /// <summary>
+    /// The only place where a slot number, counted from 1, becomes an array index, counted from 0.
+    /// </summary>
+    private static int SlotIndex(int number)
+    {
+        if (number < 1 || number > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + SlotCount + ".");
+        }
+        return number - 1;
+    }
     public ushort Slot1
     {
         get
         {
-            return slot1;
-        }
-        set
-        {
-            slot1 = value;
+            return this[1];
+        }
+        set
+        {
+            this[1] = value;
         }
     }
     public ushort Slot2
     {
         get
         {
-            return slot2;
-        }
-        set
-        {
-            slot2 = value;
+            return this[2];
+        }
+        set
+        {
+            this[2] = value;
         }
     }
     public ushort Slot3
     {
         get
         {
-            return slot3;
-        }
-        set
-        {
-            slot3 = value;
+            return this[3];
+        }
+        set
+        {
+            this[3] = value;
         }
     }
     public ushort Slot4
     {
         get
         {
-            return slot4;
-        }
-        set
-        {
-            slot4 = value;
+            return this[4];
+        }
+        set
+        {
+            this[4] = value;
         }
     }
     public ushort Slot5
     {
         get
         {
-            return slot5;
-        }
-        set
-        {
-            slot5 = value;
+            return this[5];
+        }
+        set
+        {
+            this[5] = value;
         }
     }
     public ushort Slot6
     {
         get
         {
-            return slot6;
-        }
-        set
-        {
-            slot6 = value;
+            return this[6];
+        }
+        set
+        {
+            this[6] = value;
         }
     }
     public ushort Slot7
     {
         get
         {
-            return slot7;
-        }
-        set
-        {
-            slot7 = value;
+            return this[7];
+        }
+        set
+        {
+            this[7] = value;
         }
     }
     public ushort Slot8
     {
         get
         {
-            return slot8;
-        }
-        set
-        {
-            slot8 = value;
+            return this[8];
+        }
+        set
+        {
+            this[8] = value;
         }
     }
     public ushort Slot9
     {
         get
         {
-            return slot9;
-        }
-        set
-        {
-            slot9 = value;
+            return this[9];
+        }
+        set
+        {
+            this[9] = value;
         }
     }
     public ushort Slot10
     {
         get
         {
-            return slot10;
-        }
-        set
-        {
-            slot10 = value;
+            return this[10];
+        }
+        set
+        {
+            this[10] = value;
         }
     }
     public ushort Slot11
     {
         get
         {
-            return slot11;
-        }
-        set
-        {
-            slot11 = value;
+            return this[11];
+        }
+        set
+        {
+            this[11] = value;
         }
     }
     public ushort Slot12
     {
         get
         {
-            return slot12;
-        }
-        set
-        {
-            slot12 = value;
+            return this[12];
+        }
+        set
+        {
+            this[12] = value;
         }
     }
     /// <summary>
@@ -740,22 +762,16 @@
     /// </summary>
     public ChannelMap2()
         {
+            this.slots = new ushort[SlotCount];
         }
     public ChannelMap2(ushort slot1, ushort slot2, ushort slot3, ushort slot4, ushort slot5, ushort slot6, ushort
     slot7, ushort slot8, ushort slot9, ushort slot10, ushort slot11, ushort slot12)
         {
-            this.slot1 = slot1;
-            this.slot2 = slot2;
-            this.slot3 = slot3;
-            this.slot4 = slot4;
-            this.slot5 = slot5;
-            this.slot6 = slot6;
-            this.slot7 = slot7;
-            this.slot8 = slot8;
-            this.slot9 = slot9;
-            this.slot10 = slot10;
-            this.slot11 = slot11;
-            this.slot12 = slot12;
+            this.slots = new ushort[SlotCount]
+            {
+                slot1, slot2, slot3, slot4, slot5, slot6,
+                slot7, slot8, slot9, slot10, slot11, slot12
+            };
         }
     public byte[] ToBytes()
     {
@@ -768,18 +784,10 @@
     /// </summary>
     public int WriteTo(byte[] buffer, int offset)
     {
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot1);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot2);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot3);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot4);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot5);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot6);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot7);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot8);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot9);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot10);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot11);
-        offset = BigEndianCodec.WriteUInt16(buffer, offset, this.Slot12);
+        for (int index = 0; index < SlotCount; index++)
+        {
+            offset = BigEndianCodec.WriteUInt16(buffer, offset, this.slots[index]);
+        }
         return offset;
     }
     public static ChannelMap2 FromBytes(byte[] buffer)
@@ -793,22 +801,14 @@
         return result;
     }
     /// <summary>
-    /// Reads the slots in the same order as WriteTo, straight into the backing fields.
+    /// Reads the slots in the same order as WriteTo, straight into the backing array.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset)
     {
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot1);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot2);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot3);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot4);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot5);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot6);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot7);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot8);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot9);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot10);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot11);
-        offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slot12);
+        for (int index = 0; index < SlotCount; index++)
+        {
+            offset = BigEndianCodec.ReadUInt16(buffer, offset, out this.slots[index]);
+        }
         return offset;
     }
     /// <summary>
@@ -817,18 +817,7 @@
     public int GetSize()
     {
         int size = 0;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
-        size += 2;
+        size += SlotCount * 2;
         return size;
     }
     /// <summary>
@@ -837,53 +826,33 @@
     public override string ToString()
     {
         string text = StringLookup.GetString(23614);
-        text += StringLookup.GetString(95575);
-        text = text + StringLookup.GetString(23326) + this.Slot1.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95569);
-        text = text + StringLookup.GetString(23326) + this.Slot2.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95577);
-        text = text + StringLookup.GetString(23326) + this.Slot3.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95552);
-        text = text + StringLookup.GetString(23326) + this.Slot4.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95560);
-        text = text + StringLookup.GetString(23326) + this.Slot5.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(20204);
-        text = text + StringLookup.GetString(23326) + this.Slot6.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95536);
-        text = text + StringLookup.GetString(23326) + this.Slot7.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95546);
-        text = text + StringLookup.GetString(23326) + this.Slot8.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95524);
-        text = text + StringLookup.GetString(23326) + this.Slot9.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95531);
-        text = text + StringLookup.GetString(23326) + this.Slot10.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95511);
-        text = text + StringLookup.GetString(23326) + this.Slot11.ToString(
-        StringLookup.GetString(23325));
-        text += StringLookup.GetString(23589);
-        text += StringLookup.GetString(95507);
-        text = text + StringLookup.GetString(23326) + this.Slot12.ToString(
-        StringLookup.GetString(23325));
+        // One label per slot, in slot order; the lookup numbers follow no pattern, so they are
+        // listed rather than computed.
+        string[] labels = new string[SlotCount]
+        {
+            StringLookup.GetString(95575),
+            StringLookup.GetString(95569),
+            StringLookup.GetString(95577),
+            StringLookup.GetString(95552),
+            StringLookup.GetString(95560),
+            StringLookup.GetString(20204),
+            StringLookup.GetString(95536),
+            StringLookup.GetString(95546),
+            StringLookup.GetString(95524),
+            StringLookup.GetString(95531),
+            StringLookup.GetString(95511),
+            StringLookup.GetString(95507)
+        };
+        for (int index = 0; index < SlotCount; index++)
+        {
+            if (index > 0)
+            {
+                text += StringLookup.GetString(23589);
+            }
+            text += labels[index];
+            text = text + StringLookup.GetString(23326) + this.slots[index].ToString(
+            StringLookup.GetString(23325));
+        }
         text += StringLookup.GetString(24020);
         return text;
     }
